When a USB card reader is unplugged while the desktop application runs, it never comes back. Its receiving thread either ends quietly or keeps failing with no pause, writing the same exception to the log many times a second. The reader stays in the list of readers but reports no more cards until the whole application is restarted.

A reader whose port fails should log the loss once and try to reopen the same port at a modest interval without flooding the log. When the device is plugged back in, it should resume reporting cards with no restart. Callers should be able to tell whether a reader is currently connected.

Each CardReading starts a background thread in its constructor. That thread loops while `port.IsOpen`, checks `port.BytesToRead`, and calls `DataReceived` when bytes are waiting. Otherwise it sleeps 10 ms. Every exception inside the loop goes to `Logger.Instance.TraceException` with "Cannot receive from" and the port name, and the loop goes straight on. `Close` closes the port and joins the thread. The thread has no notion of the device going away. The port closing is its only stop signal.

That gives two bad outcomes when a reader is unplugged. If the serial layer keeps reporting the port as open but `BytesToRead` throws, the catch block logs and the loop retries at once. The sleep sits only in the no-data branch, so the thread spins on the exception and floods the log. If the port does drop to closed, the loop ends silently. The reader object stays in `UsbReader.Readers`, so the service still counts it and may still hand out `Readers[0]`, but no card code from it ever reaches `CardCodes` again. Plugging the reader back in changes nothing, because nobody reopens the port.

The fix belongs in the base `CardReading`, because it owns the thread and the port. Recovery inside the reader keeps the `Readers` list untouched. That matters because the service reads `Readers.Count` and `Readers[0]` without any locking. A scheme that drops dead readers and adds reconnected ones from a background thread would mutate that list under the caller's feet. A rescan-and-replace design would also give a replugged device a new object, so anything holding the old one would silently go deaf. If the same object heals itself, the count and the order by port stay what `Open` found.

The thread can no longer use `port.IsOpen` as its stop condition, because recovery itself closes the port. I give the reader a `closing` ManualResetEvent. The loop runs until that event is set, and `Close` sets it before it closes the port. The event also serves as an interruptible sleep between reconnect attempts. `Close` then never waits out a full interval: `WaitOne(ReconnectInterval)` returns true as soon as the event is set.

The loop first decides whether the port is healthy by reading `BytesToRead` inside its own try block. If that read throws, the thread logs "Lost" plus the port name once and enters `Reconnect`; if the port reports closed, it enters `Reconnect` without logging. Exceptions from `DataReceived` are handled apart, with the existing "Cannot receive from" message. A reply the subclass cannot parse is not a lost device and must not cause the port to be torn down. If the device vanishes mid-read, `DataReceived` throws once, and the next `BytesToRead` check catches the loss.

`Reconnect` returns at once if closing has already been requested. Otherwise it marks the reader disconnected and closes the port through a helper that traces a close failure instead of letting it escape. An exception escaping a background thread would take the process down. The method then waits `ReconnectInterval` and calls `Open` on the same `SerialPort` object. The object keeps its name, baud rate and other settings, and the subclass probably holds that same reference, since it passes the port to the base constructor. That still has to be checked in the Mini reader, but reopening in place is the option that does not depend on it.

After a successful open, `Reconnect` discards the input buffer so a stale half reply cannot confuse the parser. It sets the reader connected again and calls a new protected virtual `Reconnected` hook. A subclass that keeps device state can reset it there. The default does nothing. Failed attempts are not traced: one trace at the loss is useful, and one every two seconds for as long as the reader sits unplugged is exactly the noise this change removes.

If `Open` succeeds but `DiscardInBuffer` throws, the port is left open. Every later `Open` would then fail with "already open" and the loop would never recover. So the failure branch closes the port if it is open before trying again. `ReconnectInterval` is a public static TimeSpan of two seconds. That is short enough that a replugged reader comes back before the user notices, and long enough not to hammer the serial driver while the device enumerates.

There is a race between `Close` and `Reconnect`. The thread can pass its interval wait just before `Close` sets the event, and then open the port just after `Close` has closed it. The join would then return with the port open again. `Close` therefore closes the port once more after joining. Closing an already closed `SerialPort` does nothing, so the normal path is unaffected. The first close before the join stays, because it is what unblocks a read that `DataReceived` may be sitting in.

Callers get one new public member, `IsConnected`. It is backed by a volatile flag that is true from construction and false from a detected loss until the port opens again. It lets the service later report a reader as present but unplugged instead of guessing from silence. `OnCardCodeAcquired`, `CardCodeAcquired`, the constructor signature and the `Close` override chain stay as they are. The Mini reader's constructor, its finalizer and its `base.Close()` call still compile unchanged.

`UsbReader.Connect` still closes a reader whose port answers no `GetVersion`. In that case `closing` is set before any reconnect could begin, so a port with no reader never enters the retry loop and `Open` costs what it did. I also update the doc comment on `Readers` to say that an unplugged reader stays in the list and resumes. The class comment of `CardReading` no longer says the thread runs until the port is closed.

For an example, take a reader on a port named ttyUSB0 that is pulled out. Today `BytesToRead` throws on every pass, and each pass writes "Cannot receive from ttyUSB0" with nothing in between. Or the thread ends and the reader is dead until restart, while `Readers.Count` still says 1. With the change, the log gets one "Lost ttyUSB0" and `IsConnected` turns false. Open attempts follow silently every two seconds. Within about two seconds of the reader being plugged back in, it is open again with an empty input buffer, and the next card shown arrives in `CardCodes` as before.

A second example is a malformed reply that makes `DataReceived` throw while the port is fine. Today and after the change alike, it logs "Cannot receive from" and goes on reading, with no reconnect.

A test should drive a subclass over a port that starts failing. It should check that the reader logs the loss once, reports `IsConnected` false and keeps its place in `Readers`. Once the port can be opened again, it should report true, receive again and call `Reconnected` once. Another test should call `Close` during the reconnect wait, check that it returns well within `ReconnectInterval`, and check that the port ends closed.

@@ -40,36 +40,64 @@
 
         /// <summary>
         /// A reader on an open serial port. Mono's SerialPort never raises its DataReceived event,
-        /// so a thread calls DataReceived whenever bytes are waiting, until the port is closed.
+        /// so a thread calls DataReceived whenever bytes are waiting, until Close. When the port
+        /// fails, as it does when the reader is unplugged, the thread closes it and opens it again
+        /// every ReconnectInterval, so that the reader resumes once it is plugged back in.
         /// </summary>
         public abstract class CardReading
         {
+            /// <summary>
+            /// How long the thread waits between attempts to open a lost port.
+            /// </summary>
+            public static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(2);
+
             protected SerialPort port;
             readonly Thread receiving;
+            readonly ManualResetEvent closing = new ManualResetEvent(false);
+            volatile bool connected = true;
 
             public event Action<string> OnCardCodeAcquired;
+
+            /// <summary>
+            /// Whether the port is open and answering: false from a failure until the port opens again.
+            /// </summary>
+            public bool IsConnected => connected;
 
             protected CardReading(SerialPort port, UsbReaderType readerType)
             {
                 this.port = port;
                 receiving = new Thread(() =>
                 {
-                    while (port.IsOpen)
-                    {
+                    while (!closing.WaitOne(0))
+                    {
+                        int waiting;
                         try
                         {
-                            if (port.BytesToRead > 0)
+                            waiting = port.IsOpen ? port.BytesToRead : -1;
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Instance.TraceException(e, "Lost " + port.PortName);
+                            waiting = -1;
+                        }
+                        if (waiting < 0)
+                        {
+                            Reconnect();
+                        }
+                        else if (waiting > 0)
+                        {
+                            try
                             {
                                 DataReceived(port, null);
                             }
-                            else
+                            catch (Exception e)
                             {
-                                Thread.Sleep(10);
+                                Logger.Instance.TraceException(e, "Cannot receive from " + port.PortName);
                             }
                         }
-                        catch (Exception e)
-                        {
-                            Logger.Instance.TraceException(e, "Cannot receive from " + port.PortName);
+                        else
+                        {
+                            closing.WaitOne(10);
                         }
                     }
                 }) { IsBackground = true };
@@ -79,6 +107,60 @@
             protected abstract void DataReceived(object sender, SerialDataReceivedEventArgs e);
 
             /// <summary>
+            /// Called on the receiving thread when a lost port has opened again. Readers that keep
+            /// state about the device, such as a half-read reply, reset it here.
+            /// </summary>
+            protected virtual void Reconnected()
+            {
+            }
+
+            /// <summary>
+            /// Closes the failed port and opens it again every ReconnectInterval until it opens or
+            /// Close is called.
+            /// </summary>
+            void Reconnect()
+            {
+                if (closing.WaitOne(0))
+                {
+                    return;
+                }
+                connected = false;
+                ClosePort();
+                while (!closing.WaitOne(ReconnectInterval))
+                {
+                    try
+                    {
+                        port.Open();
+                        port.DiscardInBuffer();
+                    }
+                    catch (Exception)
+                    {
+                        // Still unplugged: tracing every attempt would flood the log.
+                        ClosePort();
+                        continue;
+                    }
+                    connected = true;
+                    Reconnected();
+                    return;
+                }
+            }
+
+            void ClosePort()
+            {
+                try
+                {
+                    if (port.IsOpen)
+                    {
+                        port.Close();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Instance.TraceException(e, "Cannot close " + port.PortName);
+                }
+            }
+
+            /// <summary>
             /// Hands a card code that the reader reported on to the subscribers.
             /// </summary>
             protected void CardCodeAcquired(string code)
@@ -88,13 +170,17 @@
 
             public virtual void Close()
             {
+                closing.Set();
                 port.Close();
                 receiving.Join();
-            }
-        }
-
-        /// <summary>
-        /// The readers that answered GetVersion in Open, in the order of their ports.
+                // The thread may have opened the port again just before it saw closing.
+                port.Close();
+            }
+        }
+
+        /// <summary>
+        /// The readers that answered GetVersion in Open, in the order of their ports. A reader that
+        /// is unplugged stays here, with IsConnected false, and resumes when it is plugged back in.
         /// </summary>
         public readonly List<UsbReaderMini.CardReading> Readers = new List<UsbReaderMini.CardReading>();
 
